One SPI settings object may sit under several chip selects, but a derived SPI master cannot work with that reliably. Looking up the index of such an object gives just one chip select, and which one is undefined. There is no way to get the others, to ask whether a chip select is taken without provoking an exception, or to see which chip selects are in use or free. Derived masters need these answers, in ascending order, and the single-index lookup should always give the lowest match. Lookups for objects registered once, or not at all, must behave as today.

The registry in SpiMaster maps a chip-select index to a settings object, and its comment says outright that one settings object may sit under several keys. That is a sensible arrangement, because two identical peripherals on different chip selects can share the same settings. The lookups offered to derived classes, however, are written as if each object had exactly one index.

GetIndexOf shows this most clearly. It walks the registry and returns entry.Key at the first entry whose value is the given object. The comment above that return admits that, with several registrations, the key depends on the enumeration order of Dictionary, which is not defined. A derived master that asks for the index of a shared object therefore gets an answer it cannot rely on, and nothing tells it that other indices exist.

The opposite direction has a gap too. GetPeripheralSettings reads the dictionary indexer, which throws KeyNotFoundException for an index that was never registered or has been removed. That is reasonable for a caller that expects the index to be present. A caller that only wants to know whether a chip select is taken has to provoke the exception and catch it, though, since Contains answers only for a settings object and not for an index.

Take an object A registered first under 5 and then under 2, and an object B registered under 9. Today GetIndexOf(A) probably returns 5, because Dictionary tends to enumerate in insertion order when nothing has been removed. That is an implementation detail, and after a removal and a new registration the order can look quite different. GetPeripheralSettings(4) throws, and there is no call that returns both 2 and 5 for A.

The root of the ordering problem is the collection type, so I start there and make the registry a SortedDictionary. Its enumeration is defined to follow ascending keys, and the field is already declared as IDictionary, so every use through that interface compiles unchanged. The indexer still throws KeyNotFoundException for a missing key. With that in place the existing loop in GetIndexOf needs no new logic, because its first match is by definition the lowest index. For A it returns 2, whatever the order of registration.

The alternative is to keep Dictionary and sort inside each lookup, or have GetIndexOf track a running minimum. Either works, but the ordering rule would then live in several methods, and the next lookup someone writes could forget it. Putting the rule in the registry states it once. The cost is a logarithmic lookup instead of a hashed one, which does not matter for a registry whose comment bounds its keys to 0 through 15.

Returning the lowest index is a visible choice for shared objects, so I put it in the summary and the returns text of GetIndexOf. An object registered under one index still yields that index, and an unregistered object still ends at the HardwareException with NO_PERIPHERAL_SETTINGS_IN_SPI_REGISTRY. The comparison also stays a reference comparison, so an equal-looking but separate settings instance is still not found.

For the complete answer I add GetIndicesOf, which collects every matching key using the same reference comparison. For A it gives 2 and 5, and for B it gives 9. When nothing matches it returns an empty list instead of throwing. GetIndexOf has to throw because it has no honest index to return, whereas an empty list already says that there is none, and a caller looping over the result then needs no special case.

For a single chip select I add IsIndexRegistered, a plain ContainsKey check. In the example it is true for 2, 5 and 9 and false for 4. I do not make it reject indices outside the valid range: nothing is registered at 16, so false is the correct answer to the question asked. The documentation does have to say that false does not mean the index is usable, because a reader could easily take it that way.

Finding a usable index is the job of GetFreeIndices. It counts from FirstChipSelectIndex to LastChipSelectIndex, both included, and keeps the indices with no entry. With A and B registered as above it returns thirteen indices: 0, 1, 3, 4, 6, 7, 8 and then 10 through 15. Using the existing constants means that the range is not spelled out a second time. If every chip select is taken, the list is empty.

GetRegisteredIndices covers the other half, for a derived master that wants to visit all of its peripherals. It copies the registry keys into a new list instead of handing out the live key collection. A caller may well deregister peripherals while walking the result, and enumerating a SortedDictionary that is being modified throws InvalidOperationException. With a copy the loop is safe, and changing the returned list cannot disturb the registry. The other two list-returning methods build fresh lists for the same reason.

All of the new members are protected, like the lookups beside them, because chip-select assignment is a matter between the base class and the concrete masters. Widening GetIndexOf to return a list would break derived classes that take an int from it, so it keeps its signature. One point still has to be checked: if a derived class already declares a method with one of the new names, the compiler will warn about hiding, though that class would go on using its own method.

Some comments have to move with the behaviour. The remark in GetIndexOf about undefined enumeration order becomes false, so it now explains why the first match is the lowest index. The registry comment mentions the sorting, so that nobody swaps the collection back to a plain Dictionary as a harmless simplification. The comment in GetPeripheralSettings points to the check that avoids the exception, and the one in Contains names GetIndicesOf as sharing its reference semantics.

Tests can go through a small derived class that exposes the protected members. They should register one object under 5 before 2 and expect GetIndexOf to give 2 and GetIndicesOf to give 2 then 5, since registering in ascending order would pass even with an unsorted registry. They should also pin the empty list for an unknown object next to the HardwareException from GetIndexOf, and check that 0 and 15 both appear among the free indices of an empty registry. Finally, clearing a list returned by GetRegisteredIndices must leave the registry untouched.

@@ -42,9 +42,11 @@
         /// <summary>
         /// Keyed by chip-select index, which the constants above bound to 0 through 15. Each index
         /// maps to at most one settings object, but one settings object may sit under several keys.
+        /// The registry is sorted because the lookups below rely on visiting the chip selects in
+        /// ascending order.
         /// </summary>
         private IDictionary<int, SpiPeripheralSettings> peripheralSettingsRegistry =
-            new Dictionary<int, SpiPeripheralSettings>();
+            new SortedDictionary<int, SpiPeripheralSettings>();
         /// <summary>
         /// Holds either the Disable or the Enable state of the interface.
         /// </summary>
@@ -93,10 +95,12 @@
         }
 
         /// <summary>
-        /// Method to find the chip select index for a given SpiPeripheralSettings
+        /// Method to find the chip select index for a given SpiPeripheralSettings. If the same
+        /// object is registered under several chip selects, the lowest index is returned. Use
+        /// GetIndicesOf to get all of them.
         /// </summary>
         /// <param name="peripheralSettings">SPI peripheral settings</param>
-        /// <returns>Chip select index</returns>
+        /// <returns>Lowest chip select index the settings are registered under</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetIndexOf(SpiPeripheralSettings peripheralSettings)
         {
@@ -109,8 +113,8 @@
                 // equal-looking settings object that is a different instance is not found.
                 if (entry.Value == peripheralSettings)
                 {
-                    // If the same object is registered under several indices, the key returned
-                    // depends on dictionary enumeration order, which Dictionary does not define.
+                    // The registry enumerates in ascending key order, so the first match is the
+                    // lowest index the object is registered under.
                     return entry.Key;
                 }
             }
@@ -119,6 +123,30 @@
         }
 
         /// <summary>
+        /// Method to find every chip select index a given SpiPeripheralSettings is registered
+        /// under. Unlike GetIndexOf, it does not throw when there is none.
+        /// </summary>
+        /// <param name="peripheralSettings">SPI peripheral settings</param>
+        /// <returns>Chip select indices in ascending order. Empty if the settings are not
+        /// registered.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IList<int> GetIndicesOf(SpiPeripheralSettings peripheralSettings)
+        {
+            List<int> indices = new List<int>();
+            foreach (KeyValuePair<int, SpiPeripheralSettings> entry
+                in this.peripheralSettingsRegistry
+            )
+            {
+                // Compares references, as GetIndexOf does.
+                if (entry.Value == peripheralSettings)
+                {
+                    indices.Add(entry.Key);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Method to find the SpiPeripheralSettings for a given chip select index
         /// </summary>
         /// <param name="index">Chip select index</param>
@@ -127,7 +155,8 @@
         protected SpiPeripheralSettings GetPeripheralSettings(int index)
         {
             // The dictionary indexer throws KeyNotFoundException for an index that was never
-            // registered or has been removed. It does not return null.
+            // registered or has been removed. It does not return null. IsIndexRegistered tells
+            // beforehand whether the index is present.
             return peripheralSettingsRegistry[index];
         }
 
@@ -140,8 +169,49 @@
         protected bool Contains(SpiPeripheralSettings peripheralSettings)
         {
             // The default equality comparer is used. Since Equals is not overridden, this is a
-            // reference check, consistent with GetIndexOf.
+            // reference check, consistent with GetIndexOf and GetIndicesOf.
             return this.peripheralSettingsRegistry.Values.Contains(peripheralSettings);
+        }
+
+        /// <summary>
+        /// Check if a peripheral is registered under a particular chip select index.
+        /// </summary>
+        /// <param name="index">Chip select index</param>
+        /// <returns><c>true</c> if the index is taken. An index outside the valid range is never
+        /// taken, so <c>false</c> alone does not mean that the index can be used.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool IsIndexRegistered(int index)
+        {
+            return this.peripheralSettingsRegistry.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Method to list the chip select indices that have a peripheral registered.
+        /// </summary>
+        /// <returns>Chip select indices in ascending order</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IList<int> GetRegisteredIndices()
+        {
+            // A copy, so that callers may register or deregister while going through the result.
+            return new List<int>(this.peripheralSettingsRegistry.Keys);
+        }
+
+        /// <summary>
+        /// Method to list the valid chip select indices that have no peripheral registered.
+        /// </summary>
+        /// <returns>Chip select indices in ascending order. Empty if all are taken.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IList<int> GetFreeIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int index = FirstChipSelectIndex; index <= LastChipSelectIndex; index++)
+            {
+                if (!this.IsIndexRegistered(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
         }
 
         /// <summary>
